Pressing play on the UI_Model_Root panel only makes a click sound, and escape does nothing at all. Whatever is passed to Show is ignored, so the screen that opened the panel never learns what the player chose.

Let an opener hand Show an action for play and one for escape, either of them optional. At most one choice is reported until the opener enables the buttons again or shows the panel anew. The panel must not hide itself, and the actions must not outlive Hide or a later Show. Openers that pass nothing, or some other object, should notice no difference.

The panel is a dead end at the moment. In ButtonOnClicked the branch for btPlay plays soundEffect.main_click and that is all it does. In KeyEscapeClicked the condition on activeInHierarchy and buttonEnable guards an empty block, so the key is listened for and then dropped. Both inputs arrive at the panel, and neither gets any further.

The cause is that the panel has no idea who opened it. Show accepts an object called param and, in the lines around the activation, does nothing with it. That argument is the natural channel: the opener already has it in its hands at the very moment it knows what play and escape should mean. What is missing is an agreed shape for the argument and a place to keep it while the panel is up.

I could hard-wire a destination instead, by sending a UI_Manage message from the play branch the way ButtonCommonClicked does for the bar buttons. That would tie this panel to one follow-up screen, and nothing here says which screen that should be. Public events on the singleton are another option, but subscribers would have to unsubscribe by hand, and a forgotten one would fire for somebody else's showing. Handlers that travel with Show belong to one showing by construction.

So I add a small nested class, ShowParam, with two read-only System.Action members, onPlay and onBack, set through its constructor. I write System.Action in full rather than importing the namespace, since it is only needed in a few spots. Either member may be null. An opener that only cares about play should not have to invent an empty action for escape.

Show stores the argument with an "as" cast. This matters for compatibility: param is typed object, and an opener may pass null or something unrelated today without harm. With the cast, both give a null showParam and the panel behaves as it does now, whereas a direct cast would throw on the unrelated object. Assigning on every Show also means that a second opener passing null wipes the first opener's handlers instead of inheriting them.

Hide sets showParam back to null. The panel is a singleton, so a reference left there would keep the opener's objects reachable, and possibly callable, long after the showing ended. I clear it after the escape listener is popped and before the object is deactivated, so nothing that runs on deactivation can still see the old handlers.

Reporting goes through one helper, ReportChoice, used by both inputs. It returns early when the handler is null or buttonEnable is false, and otherwise calls DisableButtons before invoking the handler. The early disable is the important part. A handler will often start a scene load or a transition, and two fingers on the button, or escape right after play, could otherwise start it twice. Switching off btPlay probably stops most further clicks already, but a touch that began earlier may still deliver one, so I check the flag as well.

The handler call is the last statement on purpose. The opener may call Hide, EnableButtons or even Show from inside it, and each of those changes the state this helper reads. Since the delegate arrives as an argument, Hide clearing showParam in the middle of the call does no harm, and nothing afterwards overwrites what the opener has just set up. If a handler throws, the buttons stay off until somebody enables them or shows the panel again, which I prefer to reporting the same choice twice.

I leave hiding to the opener. Having the panel hide itself on escape is tempting, but Show and Hide have to stay paired to keep the escape-listener stack balanced, and an opener that also calls Hide would then pop once too often. An opener that wants the panel to stay up, say because a purchase was declined, calls EnableButtons and the player can choose again with the same handlers. One thing still has to be checked: a back handler that calls Hide pops the listener while UI_Manage is probably still dispatching the key, so I need to confirm that it tolerates this.

Take an opener that calls Show with a ShowParam whose play action adds one to a counter and whose back action is null. Under the present lines, a press on play makes the click sound and the counter stays at 0. Under the new lines, the sound plays first, the buttons go off and the counter becomes 1. A second click delivered before the buttons are enabled again still makes its sound, because the sound comes before the check, but the counter stays at 1. Escape before any press does nothing and leaves the buttons on, because the null handler returns before DisableButtons is reached.

Now take Show(null) followed by a press on play. Today that gives a sound and nothing more. With the new lines showParam is null, ReportChoice is never called, and the buttons stay enabled, so the result is again a sound and nothing more. Passing a plain string instead of null goes the same way, because the cast yields null.

A test should pin down these points: each action fires once for its own input; escape after play reports nothing; EnableButtons after a report lets a second one through; Show with a new argument replaces the old actions; after Hide neither action can fire; and null or a foreign object leaves the buttons on after a press. A handler that calls Hide itself deserves its own case, since that is the likeliest use. I also extend the header comment and put a line above EnableButtons, because calling it now has a meaning for openers that its name alone does not convey.

@@ -3,16 +3,39 @@
  * pattern as UI_Model_NoRoot and adds two things. Show resets the scale to one the first time it
  * runs and registers an escape-key listener, and Hide removes that listener. ButtonCommonClicked
  * forwards the top and bottom bar buttons to their shared handlers.
+ *
+ * An opener can pass a UI_Model_Root.ShowParam to Show to be told what the player chose: the play
+ * button or the escape key. The panel never hides itself after a choice. The opener decides what
+ * comes next and calls Hide, or calls EnableButtons to let the player choose again.
  */
 using UnityEngine;
 
 public class UI_Model_Root : MonoInstance<UI_Model_Root>, UIBase {
+
+    // Passed to Show by an opener that wants to hear what the player chose. Either handler may be
+    // null; that choice is then not reported and leaves the buttons enabled.
+    public class ShowParam
+    {
+        public readonly System.Action onPlay;
+        public readonly System.Action onBack;
+
+        public ShowParam(System.Action onPlay, System.Action onBack)
+        {
+            this.onPlay = onPlay;
+            this.onBack = onBack;
+        }
+    }
 
     public UIButton btPlay;
 
     bool hasSetScale = false;
 
     bool buttonEnable = true;
+
+    // The handlers of the current showing. Null after Hide, and when the opener passed no
+    // ShowParam.
+    ShowParam showParam = null;
+
     void Start()
     {
 
@@ -29,6 +52,10 @@
             transform.localScale = Vector3.one;
             hasSetScale = true;
         }
+        // Every Show replaces the handlers of the one before, so an opener that passes nothing, or
+        // some other object, never triggers the handlers of an earlier opener.
+        showParam = param as ShowParam;
+
         NGUITools.SetActive(gameObject, true);
 
         EnableButtons();
@@ -41,9 +68,13 @@
     {
         DisableButtons();
         UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+        // The panel outlives its openers, so it must not hold on to their handlers.
+        showParam = null;
         NGUITools.SetActive(gameObject, false);
     }
 
+    // Also called by an opener that keeps the panel up after a reported choice, to let the player
+    // choose again with the same handlers.
     public void EnableButtons()
     {
         buttonEnable = true;
@@ -57,9 +88,14 @@
     }
     public void KeyEscapeClicked()
     {
-        // Does nothing while the panel is hidden or its buttons are disabled.
+        // Does nothing while the panel is hidden or its buttons are disabled, or when the opener
+        // gave no back handler.
         if (gameObject.activeInHierarchy && buttonEnable)
         {
+            if (showParam != null)
+            {
+                ReportChoice(showParam.onBack);
+            }
         }
     }
 
@@ -70,7 +106,26 @@
         {
 
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1.0f, 1.0f, false);
+
+            if (showParam != null)
+            {
+                ReportChoice(showParam.onPlay);
+            }
         }
+    }
+
+    // Tells the opener about one choice. The buttons go off first, so that a second finger on the
+    // play button, or an escape press right after it, cannot report another choice.
+    void ReportChoice(System.Action handler)
+    {
+        if (handler == null || !buttonEnable)
+        {
+            return;
+        }
+
+        DisableButtons();
+        // Must stay last: the handler may call Hide, EnableButtons or Show on this panel.
+        handler();
     }
 
     void ButtonCommonClicked(ButtonType buttonType)
